A scripted change to a solution parameter set is meant to reach the script history only when the property really gets a new value. Today, setting a numeric or boolean property to the value it already holds still adds a line, so the history fills with steps that change nothing. A scripted change that does take effect also leaves the set's validation flags as they were, although editing in the dialog refreshes them. Scripted changes that leave the value equal should not be recorded, and those that alter it should refresh the validation state as well.

The documentation on the scripted path promises that the script is added to the history only when the value read back differs from the earlier one. The condition meant to keep that promise is curValue != prevValue, and both operands are typed as object, because that is what reading a property through PropertyInfo returns. On two object operands the operator compares references. For a property of a value type, each read boxes the value anew, so the two references are never the same and the condition is always true.

Take an integer property that holds 30 and a script that sets it to 30. The earlier read yields one box containing 30 and the read after SetValue yields another. Under the present condition they count as different and the line goes into the history. With a value comparison they are equal and nothing is recorded. Setting the same property to 40 compares 30 with 40, which is a difference under either rule, so real changes keep being recorded.

Strings are less uniform. If the set holds "text" and the script supplies another instance with the same characters, the outcome today depends on whether the setter stores the new instance or keeps the old one. In the first case a line is recorded, in the second it is not. Comparing by value removes that dependence: "text" followed by "text" is no change, and "text" followed by "other" is one.

The second gap sits in the same few lines. After SetValue, this path does nothing further with the set except perhaps record the script. The dialog path calls ValidateAllAndUpdateHasProperties on confirm and on cancel alike, so its flags always match the values. A scripted change can leave them describing the previous value, unless a particular setter happens to refresh them itself. The two gaps belong together, since both concern what should follow a scripted change that took effect, and both hang on the same question of whether it did.

I use the static object.Equals for that question. It accepts null on either side, so a property going from null to null counts as unchanged and one going from null to a value counts as changed. It also treats two NaN doubles as equal, which suits a check for whether anything moved. For a reference type that does not override Equals it falls back to reference identity, which is today's behaviour, so nothing gets worse there. I put it in a small private method, because the reason for avoiding the operator is easy to forget and deserves a place to be explained.

Another option would be to compare the requested value with the current one before SetValue and skip the assignment when they match. I prefer to keep judging by the value read back. A setter may adjust or refuse what it is given, and only the value afterwards tells whether the set really changed. Keeping the assignment unconditional also means a setter still sees every scripted value, as it does now. The validation goes inside the condition, ahead of the history call, which is the order the dialog path follows on confirm. When the value stays equal there is nothing new to validate.

Callers outside this command are affected very little. The collection view model executes it with an entity id, which opens the dialog, and the parameters view model only asks for script text through ToScript; neither goes through this comparison. The visible difference is for people who run scripts: repeated assignments of the same value no longer show up in the history, and validation flags follow each effective change. The comments describing the scripted path have to say so too.

A test should set an integer property to its current value and expect no new history line, then set it to a different one and expect exactly one. The same pair is worth having for a string built at run time, so that interning cannot hide a reference comparison. A further case should move a property from a valid to an invalid value by script and check that the flags agree with what the dialog would leave. It still has to be checked that ValidateAllAndUpdateHasProperties is cheap enough for long scripts, since it now runs once per effective change.

@@ -1,9 +1,10 @@
 /*
  * Changes a solution parameter set, either through the parameters dialog or one property at a time
  * from a script. An int is taken as the id of an existing set and opens the dialog. A tuple of
- * set, PropertyInfo and value comes from TryParseScript and is applied by reflection. ToScript
- * turns one property change into a script line holding the set name, property name and value. Undo
- * and Redo act on both the parameters and the tasks collections.
+ * set, PropertyInfo and value comes from TryParseScript and is applied by reflection; when it
+ * really changes the property, the validation flags are recomputed and the script line is added to
+ * the history. ToScript turns one property change into a script line holding the set name,
+ * property name and value. Undo and Redo act on both the parameters and the tasks collections.
  */
 using System;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -40,8 +41,9 @@
         { }
 
         /// <summary>
-        /// An int opens the dialog and a PropertyInfo tuple applies a scripted change; any other
-        /// type throws NotImplementedException.
+        /// An int opens the dialog and a PropertyInfo tuple applies a scripted change, which is
+        /// recorded only when the property ends up with a different value; any other type throws
+        /// NotImplementedException.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
@@ -224,10 +226,21 @@
         }
 
         /// <summary>
+        /// Compares two values read from the same property by reflection. Value types come back in a
+        /// new box on every read, so the != operator on the two objects would report a change even
+        /// for equal numbers, flags or enum members; the values themselves have to be compared.
+        /// </summary>
+        private static bool hasValueChanged(object prevValue, object curValue)
+        {
+            return !object.Equals(prevValue, curValue);
+        }
+
+        /// <summary>
         /// Applies one scripted property change by reflection. While a script-execute command runs,
         /// the set is saved under that command's stamp first, so the change is undone together with
-        /// that command. The script is built before SetValue and added to the history only when the
-        /// value read back differs from the earlier one.
+        /// that command. The script is built before SetValue. Only when the value read back is not
+        /// equal to the earlier one are the validation flags recomputed and the script added to the
+        /// history.
         /// </summary>
         private void processScriptParams(Tuple<AmParameters, PropertyInfo, object> paramSet)
         {
@@ -245,8 +258,12 @@
             property.SetValue(parameters, value);
 
             object curValue = property.GetValue(parameters);
-            if (curValue != prevValue)
-            {
+            if (hasValueChanged(prevValue, curValue))
+            {
+                // The dialog recomputes the validation flags on confirm and on cancel alike; a
+                // scripted change has no dialog to do it, so the flags are brought up to date here.
+                parameters.ValidateAllAndUpdateHasProperties();
+
                 ScriptManager.Instance.ScriptHistory.AddScript(
                 script);
             }
